The raster detail layer is tied to the raster it was constructed with. To show a different raster, such as another duration level or a reloaded file, the whole layer has to be thrown away and rebuilt along with its board. Callers should be able to swap the raster on an existing layer, and the image should update exactly as it does when the layer is moved.

Today the layer keeps its raster in the private field m_kostraRaster. The constructor sets it and nothing else ever changes it. LoadShape reads it together with the board's current corners, m_imageSize and m_farbe to produce a bitmap, then wraps that bitmap as a material using the layer opacity. Apart from the BuildMaterial override, the only runtime trigger for a rebuild is the Center setter. It calls base.Center first, then either reloads the material when Visible is true or sets m_material to null when the layer is hidden. So after construction there is no path to a different raster. A caller who wants one has to recreate the layer, and that also recreates the board and its placement in the viewport.

I want a public KostraRaster property. Its getter returns the current raster. Its setter stores the new one and refreshes the image. The refresh rule should match the Center setter: rebuild immediately when visible, otherwise drop the cached material. Going by the comment in the Center setter, the next show then rebuilds it, which probably happens in the base class when m_material is null. Since two setters now need the same rule, I will move the if/else out of Center into a private RefreshMaterial helper and call it from both. Center keeps the exact same behaviour, and its existing comment about rebuilding while visible and dropping while hidden stays true. I am not adding a constructor overload or a factory. The point is to keep the existing board and its position, and only a mutable property does that.

There are two edge cases. The first is assigning the same instance again. Rebuilding would be wasted work, because LoadShape draws the whole image anew, so the setter returns early when ReferenceEquals is true. The second is null. LoadShape would hand a null raster to LoadShapeFileDetail, which would probably fail later and far from the cause. The setter therefore throws System.ArgumentNullException right away. The file has no using System, so I write the type fully qualified, the same way it already writes System.Windows.Point.

Take a visible layer whose raster is replaced by a different instance. The new lines call LoadShape, which builds a MapBounds from m_board's current UpperRight, LowerLeft, UpperLeft and LowerRight and draws the new raster at m_imageSize in m_farbe. The result is assigned to both m_material and m_board.Material. Under the present code this call is impossible and the old picture stays. For a hidden layer, the same assignment only sets m_material to null, and nothing is drawn until it becomes visible again. Assigning the raster that is already set changes nothing in either case.

A test should cover four things. Replacing the raster on a visible layer produces a new m_board.Material. Replacing it on a hidden layer leaves m_material null. Reassigning the same raster keeps the existing material instance. Null is rejected with ArgumentNullException. A further test should check that moving Center still reloads or drops the material exactly as before the helper was extracted.

@@ -57,13 +57,7 @@
                 // The base setter runs first so the board corners already hold the new position
                 // when LoadShape reads them.
                 base.Center = value;
-                if (Visible)
-                {
-                    m_material = this.LoadShape();
-                    m_board.Material = m_material;
-                }
-                else
-                    m_material = null;
+                RefreshMaterial();
             }
         }
 
@@ -76,6 +70,38 @@
             m_material = LoadShape();
             // Assigns the freshly loaded material to the board so the rebuilt image is shown.
             m_board.Material = m_material;
+        }
+
+        /// <summary>
+        /// Rasterdaten des Layers. Beim Setzen wird das Bild wie beim Verschieben neu aufgebaut.
+        /// </summary>
+        public KostraRasterShape KostraRaster
+        {
+            get { return m_kostraRaster; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                // Reassigning the same raster would only redraw an identical image.
+                if (ReferenceEquals(m_kostraRaster, value))
+                    return;
+                m_kostraRaster = value;
+                RefreshMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Baut das Bild neu auf, wenn der Layer sichtbar ist, sonst wird das Material verworfen.
+        /// </summary>
+        private void RefreshMaterial()
+        {
+            if (Visible)
+            {
+                m_material = this.LoadShape();
+                m_board.Material = m_material;
+            }
+            else
+                m_material = null;
         }
 
         /// <summary>
